A visit or activity record only tells bound views about changes to its reply-editor flag. When code updates a description, a reply count, the respondent's name, role or key-person flag, the photo list, a reply collection, the creator or modifier name, or the content and visit type set in code, the screen keeps showing the old value. So do the labels derived from them. Setting any of these to a new value should refresh the view, derived labels included, while setting an equal value should stay silent. JSON field names, the reply-editor flag's behaviour and all other properties must stay as they are.

The record implements INotifyPropertyChanged, so a view can bind to it and expect to follow it. In practice only IsShowReplyEdit keeps that promise. The comment in its setter says so outright: no other property here notifies, so changes to them do not refresh bindings. VisitDescribe, VisitReplyCount, Photos and the rest are auto properties, and assigning to them is invisible to anything listening.

That is an awkward state for a class bound to a screen. A view that attaches to the record gets a working event and a correct first read, then silently goes stale. The failure depends on timing: if the value is set before the binding reads it, all looks well, and if it is set afterwards, nothing happens. Bugs of that kind are hard to spot, because the object itself holds the right data.

Take a concrete case. A record is on screen with VisitReplyCount at 2, and code sets it to 3 after a reply goes out. Under the present lines the property becomes 3, no event is raised, and a bound label keeps showing 2 until something rebuilds the row. Under the new lines the setter stores 3 and raises PropertyChanged once with the name VisitReplyCount, so the label rereads it.

The derived labels need more care than the stored values. Nobody assigns to JobDivider, IsCurxStr, FirstPhoto or CreateOrModifyUserName, so they can only refresh if the property they depend on speaks for them. If RespondentRole goes from null to "Manager", the present lines raise nothing at all. The new lines raise RespondentRole and then JobDivider, in that order, after the value is stored, so a listener that reads the divider inside its handler sees the new state. Raising only RespondentRole would leave the role updated next to a stale divider, which is a worse look than not updating either.

I route every one of these setters through one private method on the record. It compares the old and new values, stores the new one, raises the property's own name taken from the caller, and then raises the name of one display helper if it was given one. Each source here feeds a single helper, so one optional name is enough and I do not need an array of names. The helper name comes from nameof at each call, so a rename cannot quietly break the link.

The alternative nearest to hand is to copy the IsShowReplyEdit setter, with its inline event call, into each property. That would work, but it would repeat the same body fifteen times, and the five sources with a derived label would need a second call each. It would also carry over the habit of notifying on every set. A shared base class is another route, but it would put a new public type into the namespace for the sake of a few lines, and the reply class has only one notifying property anyway.

Skipping equal values is deliberate. These properties hold data, and refreshing a list of bindings because the same text came in again is wasted work; with a two-way binding it could also bounce back and forth. EqualityComparer's default comparison covers strings, ints, bools, the enum and the reference types without special cases, and it copes with null on either side.

IsShowReplyEdit stays on its own setter, though, and keeps raising on every set. Callers do set a reply's flag of the same name to true directly, and some code may count on a repeated true bringing the editor back. I have no reason to disturb that, so I only correct the comment beside the record's flag, since its second sentence stops being true. The summary at the top of the file needs the same correction, and there I keep the record and the reply apart, because a reply still notifies for its flag alone.

For the collections, comparison is by reference. Assigning a different ObservableCollection to MobileVisitReplys, MobileActivityReplys or Replys raises the property name, so a bound list can switch to the new collection. Adding a reply to the current collection still goes through CollectionChanged, as the existing comment describes, and needs nothing from me. The two signals cover the two different ways a reply list can change.

Photos is the weaker case and I want to be clear about it. It is a List, so adding a photo in place raises nothing, and assigning the same list instance back after changing it raises nothing either, because the reference is equal. Replacing the list with a new one raises Photos and then FirstPhoto. Turning the property into an ObservableCollection would change its type for the code that reads it, so I leave the type alone and accept that a refresh takes a new list.

JSON needs a check, since most of these values arrive that way. The JsonProperty and JsonIgnore attributes stay on the public properties, so SubsidiaryVisitPhotos and the two reply fields keep their wire names, and Content, VisitType and Replys stay out of JSON. The backing fields are private, and Json.NET leaves private fields out by default. During deserialization the setters do run, but a freshly created object has no subscribers yet, so the only extra cost is a comparison per value.

Callers should not notice anything at the source level. The code that builds the header models reads VisitDescribe, ActivityDescribe, CreateUserName, ActivityReplyCount, Photos and the reply collections, and all of them keep their names, types and public accessors. What does change at run time is that a setter can now call into listeners. If some code updates a displayed record from a background thread, its bindings would now be told on that thread, so the places that assign to live records still have to be checked for that.

A few neighbours stay plain on purpose. The ids, codes, dates and the IsValid flag probably change only when a whole record is loaded again, and giving every property a backing field would bury the ones that matter. NextVisitTime sits right between properties I do convert, and I leave it alone for the same reason. If a screen later edits it in place, converting it is a small step with the method already there.

A test can pin this down by subscribing to PropertyChanged and collecting the names. Setting RespondentRole to "Manager" on a new record should give RespondentRole then JobDivider, and setting the same text again should give nothing more. IsCrux to true, a new Photos list, and each of the two user names should each give their own name followed by their label. Setting IsShowReplyEdit to true twice should still give two events. A last case should deserialize a record with SubsidiaryVisitPhotos and both reply fields, to show that the attributes still sit on the right properties.

@@ -2,7 +2,9 @@
  * Shapes a customer visit or activity record whose JSON field names are remapped onto local
  * property names. Display helpers derive separators, a key-person label and the first photo URL.
  * Replies sit in ObservableCollections, and VisitOrActivePhoto and VisitOrActiveReply each hold
- * one photo or reply. The record and each reply raise PropertyChanged only for IsShowReplyEdit.
+ * one photo or reply. The record raises PropertyChanged for its descriptions, reply counts,
+ * respondent, photos, replies, user names, Content, VisitType and IsShowReplyEdit, and for the
+ * display helpers computed from them. A reply raises it only for IsShowReplyEdit.
  */
 using LanvoBex.Mobile.Data.Enums;
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LanvoBex.Mobile.Data.Models.Customer.Visit
 {
@@ -35,24 +38,79 @@
         public long OrgId { get; set; }
         public string OrgName { get; set; }
 
-        public string VisitDescribe { get; set; }
-
-        public string ActivityDescribe { get; set; }
-
-        public int VisitReplyCount { get; set; }
-        public int ActivityReplyCount { get; set; }
+        private string _visitDescribe;
+
+        public string VisitDescribe
+        {
+            get => _visitDescribe;
+            set => SetProperty(ref _visitDescribe, value);
+        }
+
+        private string _activityDescribe;
+
+        public string ActivityDescribe
+        {
+            get => _activityDescribe;
+            set => SetProperty(ref _activityDescribe, value);
+        }
+
+        private int _visitReplyCount;
+
+        public int VisitReplyCount
+        {
+            get => _visitReplyCount;
+            set => SetProperty(ref _visitReplyCount, value);
+        }
+
+        private int _activityReplyCount;
+
+        public int ActivityReplyCount
+        {
+            get => _activityReplyCount;
+            set => SetProperty(ref _activityReplyCount, value);
+        }
 
         public DateTime? NextVisitTime { get; set; }
-        public string RespondentName { get; set; }
-        public string RespondentRole { get; set; }
-        public bool IsCrux { get; set; }
+
+        private string _respondentName;
+
+        public string RespondentName
+        {
+            get => _respondentName;
+            set => SetProperty(ref _respondentName, value);
+        }
+
+        private string _respondentRole;
+
+        public string RespondentRole
+        {
+            get => _respondentRole;
+            set => SetProperty(ref _respondentRole, value, nameof(JobDivider));
+        }
+
+        private bool _isCrux;
+
+        public bool IsCrux
+        {
+            get => _isCrux;
+            set => SetProperty(ref _isCrux, value, nameof(IsCurxStr));
+        }
+
+        private List<VisitOrActivePhoto> _photos;
 
         /// <summary>
         /// Read from the JSON field SubsidiaryVisitPhotos. FirstPhoto takes PhotoPathUrl at index 0
         /// and gives null when the list is null or empty.
         /// </summary>
         [JsonProperty("SubsidiaryVisitPhotos")]
-        public List<VisitOrActivePhoto> Photos { get; set; }
+        public List<VisitOrActivePhoto> Photos
+        {
+            get => _photos;
+            set => SetProperty(ref _photos, value, nameof(FirstPhoto));
+        }
+
+        private ObservableCollection<VisitOrActiveReply> _mobileVisitReplys;
+        private ObservableCollection<VisitOrActiveReply> _mobileActivityReplys;
 
         /// <summary>
         /// Visit and activity replies arrive under SubsidiaryVisitReplys and
@@ -60,9 +118,18 @@
         /// reply is added or removed.
         /// </summary>
         [JsonProperty("SubsidiaryVisitReplys")]
-        public ObservableCollection<VisitOrActiveReply> MobileVisitReplys { get; set; }
+        public ObservableCollection<VisitOrActiveReply> MobileVisitReplys
+        {
+            get => _mobileVisitReplys;
+            set => SetProperty(ref _mobileVisitReplys, value);
+        }
+
         [JsonProperty("SubsidiaryActivityReplys")]
-        public ObservableCollection<VisitOrActiveReply> MobileActivityReplys { get; set; }
+        public ObservableCollection<VisitOrActiveReply> MobileActivityReplys
+        {
+            get => _mobileActivityReplys;
+            set => SetProperty(ref _mobileActivityReplys, value);
+        }
 
         public bool IsValid { get; set; }
 
@@ -80,9 +147,21 @@
         /// </summary>
         public DateTime? ModifyTime { get; set; }
 
-        public string CreateUserName { get; set; }
-
-        public string ModifyUserName { get; set; }
+        private string _createUserName;
+
+        public string CreateUserName
+        {
+            get => _createUserName;
+            set => SetProperty(ref _createUserName, value, nameof(CreateOrModifyUserName));
+        }
+
+        private string _modifyUserName;
+
+        public string ModifyUserName
+        {
+            get => _modifyUserName;
+            set => SetProperty(ref _modifyUserName, value, nameof(CreateOrModifyUserName));
+        }
 
 
         /// <summary>
@@ -100,18 +179,34 @@
 
         public long Id { get; set; }
 
+        private string _content;
+        private CustomerVisitType _visitType;
+        private ObservableCollection<VisitOrActiveReply> _replys;
+
         /// <summary>
         /// Content, VisitType and Replys are skipped by Json.NET in both directions, so they are
         /// never read from or written to JSON and must be set in code.
         /// </summary>
         [JsonIgnore]
-        public string Content { get; set; }
+        public string Content
+        {
+            get => _content;
+            set => SetProperty(ref _content, value);
+        }
 
         [JsonIgnore]
-        public CustomerVisitType VisitType { get; set; }
+        public CustomerVisitType VisitType
+        {
+            get => _visitType;
+            set => SetProperty(ref _visitType, value);
+        }
 
         [JsonIgnore]
-        public ObservableCollection<VisitOrActiveReply> Replys { get; set; }
+        public ObservableCollection<VisitOrActiveReply> Replys
+        {
+            get => _replys;
+            set => SetProperty(ref _replys, value);
+        }
 
 
         /// <summary>
@@ -142,8 +237,8 @@
         public bool IsShowReplyEdit
         {
             get => _isShowReplyEdit;
-            // Raises PropertyChanged on every set, even when the value is unchanged. No other
-            // property here notifies, so changes to them do not refresh bindings.
+            // Raises PropertyChanged on every set, even when the value is unchanged. The other
+            // notifying properties go through SetProperty and stay silent for an equal value.
             set
             {
                 _isShowReplyEdit = value;
@@ -152,6 +247,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged for the property, then for the display
+        /// helper computed from it, if one is named. An equal value raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string displayHelper = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (displayHelper != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(displayHelper));
+            }
+        }
     }
 
     public class VisitOrActivePhoto
